The settings page marks a bad server address, port, database name, username or password only by turning it red and bold, and AllValid simply goes false. Nothing tells the user what is wrong. The port case is the worst: 1433, the usual SQL Server port, is rejected because the page requires 6000 to 65535, and the user has no way to learn that. Each field should offer a short, bindable explanation that is empty while the field is valid. The page should also offer one overall message naming the first problem, so it is clear why saving is blocked.

Today every field follows the same pattern. The setter writes the value through to CPGlobals.Settings and calls its Set...Valid method to recompute one boolean. It then raises notifications for the value, the color, the attribute and AllValid. The color and attribute getters only look at the boolean, so the page can show whether a field is invalid, but never why. For a text field where only empty fails, a red entry is fairly self-explanatory. For the address and port it is not.

The port check is the clearest case. SetServerPortValid accepts only 6000 through 65535. The comment in the method says the default SQL port is 1433, so a user who types the port they actually use gets a red box with no explanation. The address check splits on '.' and wants exactly four parts, then runs IPAddress.TryParse. A host name, or anything that is not a dotted four-part address, fails silently in the same way. The user can see that AllValid is false but not which rule was broken.

I want each field region to gain a read-only message property next to its color and attribute: ServerAddrMessage, ServerPortMessage, DatabaseNameMessage, UsernameMessage and PasswordMessage. I also want one page-level ValidationMessage. Each message returns string.Empty while its flag is true, so a label bound to it collapses to nothing. When the flag is false, the message gives the rule the user has to meet. ValidationMessage walks the five flags in page order and returns the first field message that applies. It is empty exactly when AllValid is true, because it uses the same five flags.

The code suggests one alternative: store a message string inside each Set...Valid method next to the flag, one assignment per failing branch. That would mean touching every early return in SetServerAddrValid, three of them with identical bodies, and adding five more fields that must be kept in step with the flags. Deriving the message in the getter from the flag and the current value is simpler. It cannot disagree with the flag, because it reads the flag first. It also needs no change to the constructor, which already computes the flags before the first bind.

The address message needs one extra distinction. If _serverAddress is null or empty, the message asks the user to enter the server address. Otherwise it says the address must be four numbers separated by periods, each 0 to 255. That covers both the wrong-part-count branch and the TryParse branch, which is all the check accepts. I deliberately do not promise host name support in the text, because the check does not accept host names.

The port message has to quote the bounds, and I do not want the literal 6000 and 65535 written in two places where they can drift apart. So I am introducing two private constants, _minserverport and _maxserverport, in the fields region. SetServerPortValid's range test will use them, and the message will be built from them. The earlier checks in that method stay as they are. The empty-string test and the length-under-four test remain harmless, and the comment saying the last check alone decides still holds. I will reword the range comment so it names the constants and notes that the message uses the same bounds.

The three plain text fields get straightforward messages: "Enter the database name.", "Enter the username." and "Enter the password." Their validators only test null or empty, so a message about missing input is accurate. A database name made only of spaces still passes, and no message appears for it, which matches the flag.

Notifications are the other half. Each setter already raises its Color and Attr properties after recomputing the flag. Right after those, it will also raise its own message property and ValidationMessage, still before AllValid. The order among notifications does not matter to bindings, but keeping the message next to its color and attribute reads naturally. ValidationMessage has to be raised from all five setters, because any field can change which problem is first. The early return for an unchanged value stays in place, so setting the same text again still raises nothing.

For the username and password setters, CPGlobals.CPServer.Reset() keeps running exactly where it does now, before validation. The new notifications come after SetUserNameValid and SetPasswordValid, so the messages the UI reads reflect the new flags.

Here is a concrete case. With address, database, username and password all valid, setting ServerPort to 1433 today stores 1433 in the settings, sets _serverportvalid to false, and turns the port red and bold with AllValid false. Nothing more is available. Under the new lines the same steps happen. In addition, ServerPortMessage returns "Port must be between 6000 and 65535." and ValidationMessage returns that same text. Setting the port to 6000 afterwards makes both empty again and AllValid true. When the page sets ServerPort to 0, the flag goes false, and the port message and overall message both read the range text.

A second case covers the address. With an empty address, ServerAddrMessage is "Enter the server address." and ValidationMessage returns it, because the address comes first in order even if the port is also wrong. With the text "abc", Split yields one part, the flag is false, and the message becomes the four-numbers text. With a valid four-part address, the message is empty and ValidationMessage moves on to the next invalid field, if any.

Nothing the page calls today changes. The constructor, the ServerPort setter, CheckForChanges and Cancel keep their signatures and behavior. Cancel still restores only CPGlobals.Settings and leaves the fields and flags, and therefore the messages, showing the edited values. The existing properties return what they return now. The top-of-file summary says the setters raise notifications for the value, color, attribute and AllValid, which will no longer be complete. I will extend it to mention the message notifications and the page-level message.

A test should pin down several points. Every message is empty for a freshly built view model whose settings are all valid. ServerPortMessage is the range text for 1433, 0 and 70000, and empty for 6000 and 65535. ServerAddrMessage distinguishes empty input from malformed input. ValidationMessage is empty exactly when AllValid is true, and otherwise reports the first invalid field in address, port, database, username, password order. Finally, each setter raises PropertyChanged for its message and for ValidationMessage.

@@ -3,7 +3,9 @@
  * password. The constructor reads the five values from CPGlobals.Settings, keeps a saved copy of
  * each and computes one valid flag per field. Each setter writes straight through to
  * CPGlobals.Settings, recomputes its flag and raises notifications for the value, its color, its
- * font attribute and AllValid. CheckForChanges compares the current values with the saved ones to
+ * font attribute, its message, ValidationMessage and AllValid. Each field also has a message
+ * property that explains why it is invalid, and ValidationMessage gives the first such message
+ * for the whole page. CheckForChanges compares the current values with the saved ones to
  * decide what to reset. Cancel writes the saved values back to the settings.
  */
 using System;
@@ -60,6 +62,13 @@
         private string _validcolor = "#82DF43";
 
         /// <summary>
+        /// Accepted port range, used both by SetServerPortValid and by ServerPortMessage so the
+        /// check and the text shown to the user cannot disagree.
+        /// </summary>
+        private const int _minserverport = 6000;
+        private const int _maxserverport = 65535;
+
+        /// <summary>
         /// One flag per field, set only by the Set...Valid methods; AllValid is true only when all
         /// five are true.
         /// </summary>
@@ -92,11 +101,29 @@
                 OnPropertyChanged("ServerAddress");
                 OnPropertyChanged("ServerAddrColor");
                 OnPropertyChanged("ServerAddrAttr");
+                OnPropertyChanged("ServerAddrMessage");
+                OnPropertyChanged("ValidationMessage");
                 // AllValid is computed from the flags on each get, so raising it here is enough
                 // for bindings to re-read it.
                 OnPropertyChanged("AllValid");
             }
         }
+        public string ServerAddrMessage
+        {
+            get
+            {
+                // Empty while the address is valid, so a bound label shows nothing.
+                if (_serveraddrvalid)
+                {
+                    return string.Empty;
+                }
+                if (string.IsNullOrEmpty(_serverAddress))
+                {
+                    return "Enter the server address.";
+                }
+                return "Server address must be four numbers separated by periods, each 0 to 255.";
+            }
+        }
         public string ServerAddrColor
         {
             get
@@ -149,7 +176,21 @@
                 OnPropertyChanged("ServerPort");
                 OnPropertyChanged("ServerPortColor");
                 OnPropertyChanged("ServerPortAttr");
+                OnPropertyChanged("ServerPortMessage");
+                OnPropertyChanged("ValidationMessage");
                 OnPropertyChanged("AllValid");
+            }
+        }
+        public string ServerPortMessage
+        {
+            get
+            {
+                if (_serverportvalid)
+                {
+                    return string.Empty;
+                }
+                // Built from the same bounds SetServerPortValid checks against.
+                return "Port must be between " + _minserverport + " and " + _maxserverport + ".";
             }
         }
         public string ServerPortColor
@@ -200,7 +241,20 @@
                 OnPropertyChanged("DatabaseName");
                 OnPropertyChanged("DatabaseNameColor");
                 OnPropertyChanged("DatabaseNameAttr");
+                OnPropertyChanged("DatabaseNameMessage");
+                OnPropertyChanged("ValidationMessage");
                 OnPropertyChanged("AllValid");
+            }
+        }
+        public string DatabaseNameMessage
+        {
+            get
+            {
+                if (_databasenamevalid)
+                {
+                    return string.Empty;
+                }
+                return "Enter the database name.";
             }
         }
         public string DatabaseNameColor
@@ -257,7 +311,20 @@
                 OnPropertyChanged("Username");
                 OnPropertyChanged("UsernameColor");
                 OnPropertyChanged("UsernameAttr");
+                OnPropertyChanged("UsernameMessage");
+                OnPropertyChanged("ValidationMessage");
                 OnPropertyChanged("AllValid");
+            }
+        }
+        public string UsernameMessage
+        {
+            get
+            {
+                if (_usernamevalid)
+                {
+                    return string.Empty;
+                }
+                return "Enter the username.";
             }
         }
         public string UsernameColor
@@ -312,7 +379,20 @@
                 OnPropertyChanged("Password");
                 OnPropertyChanged("PasswordColor");
                 OnPropertyChanged("PasswordAttr");
+                OnPropertyChanged("PasswordMessage");
+                OnPropertyChanged("ValidationMessage");
                 OnPropertyChanged("AllValid");
+            }
+        }
+        public string PasswordMessage
+        {
+            get
+            {
+                if (_passwordvalid)
+                {
+                    return string.Empty;
+                }
+                return "Enter the password.";
             }
         }
         public string PasswordColor
@@ -364,6 +444,40 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        #endregion
+
+        #region property ValidationMessage
+
+        public string ValidationMessage
+        {
+            get
+            {
+                // Reports the first invalid field in page order; it uses the same five flags as
+                // AllValid, so it is empty exactly when AllValid is true.
+                if (!_serveraddrvalid)
+                {
+                    return ServerAddrMessage;
+                }
+                if (!_serverportvalid)
+                {
+                    return ServerPortMessage;
+                }
+                if (!_databasenamevalid)
+                {
+                    return DatabaseNameMessage;
+                }
+                if (!_usernamevalid)
+                {
+                    return UsernameMessage;
+                }
+                if (!_passwordvalid)
+                {
+                    return PasswordMessage;
+                }
+                return string.Empty;
             }
         }
 
@@ -471,9 +585,10 @@
                 _serverportvalid = false;
                 return;
             }
-            // The accepted range is 6000 through 65535 inclusive; 65535 is the largest TCP port
-            // number.
-            if (_serverPort < 6000 || _serverPort > 65535)
+            // The accepted range is _minserverport (6000) through _maxserverport (65535)
+            // inclusive; 65535 is the largest TCP port number. ServerPortMessage quotes the same
+            // bounds.
+            if (_serverPort < _minserverport || _serverPort > _maxserverport)
             {
                 _serverportvalid = false;
                 return;
